The EMF merger can only stack its two inputs vertically, with the first picture on top and the second below it. Wide, short pictures such as banners or chart strips end up as a tall, thin result when a side-by-side result is wanted, and there is no way to ask for it. Please make a horizontal layout available as an option: the second picture sits to the right of the first, and the canvas is as wide as both together and as tall as the taller one. Without the option, the merger must behave exactly as it does now.

Today `Merge` loads both metafiles and sizes the canvas with `Math.Max(m[0].Width, m[1].Width)` for the width and `m[0].Height + m[1].Height` for the height. It fills that rectangle white and draws `m[0]` at the origin and `m[1]` at `(0, m[0].Height)`. The vertical arrangement is fixed in two places, the size calculation and the second `DrawImage` call. The class has no state at all, so a caller has nothing to set and no way to change the layout.

The factory creates the merger as `new MergerEmf()` and nothing else. So the option has to default to the current vertical behaviour, and the parameterless construction has to keep compiling. I plan a public `Horizontal` boolean property that defaults to false. I also plan a second constructor that takes the flag, so whoever builds a merger for a side-by-side result can state it in one expression. With an explicit parameterless constructor next to it, the existing factory line stays valid and keeps getting a vertical merger.

I considered passing the direction through `Merge` itself. But `Merge` overrides `MergerBase`, and its signature is shared with the other mergers, so changing it would spread far beyond this file. An enum with Vertical and Horizontal would be more general. Still, there are only two meaningful ways to stack two images, and a bool keeps the change small and clear. A gap setting or an alignment setting would be separate features, and I am leaving them out.

For the layout itself, I compute four values up front: `width`, `height`, `offsetX` and `offsetY`. In vertical mode they are exactly today's expressions, with `offsetX = 0` and `offsetY = m[0].Height`. In horizontal mode the width is the sum of the two widths, the height is the larger height, and the offset is `(m[0].Width, 0)`. The second `DrawImage` call then uses the offsets, and the first one stays at `(0, 0)`. Computing the offsets next to the size keeps the two decisions from drifting apart. The recording rectangle `rf`, the clip and the white fill all follow from `width` and `height`, so they need no separate change. I read the offsets into locals before the metafiles are disposed. The dispose calls already come after drawing, so that order is unchanged.

Example: inputs of 100x50 and 80x30. With the default, the canvas is 100x80 and the second image starts at y = 50, which is exactly what the present code gives. With `Horizontal` set, the canvas is 180x50 and the second image starts at x = 100, y = 0. The strip below the shorter image, 80 wide and 20 tall, stays white from the existing fill. A second case: 40x120 and 60x20. Vertical gives 60x140 with the second image at y = 120. Horizontal gives 100x120 with the second image at x = 40.

Edge cases are mostly inherited. Failed loads still dispose the first metafile and rethrow, because the loading loop is untouched. Zero-sized inputs produce the same kind of degenerate canvas as before, now only along the other axis. The extraction of EMF bits through `GetEnhMetaFileBits`, and the returned stream, do not depend on the layout.

Two comments need updating. The header comment describes a strictly vertical stack. The inline example comment gives only the vertical numbers, so it needs the horizontal numbers as well. I will mend both so that neither one describes only half of the behaviour.

A test should pin down four things. Merging two known metafiles with the default gives a result whose header bounds match width max and height sum. Setting `Horizontal` gives width sum and height max. The constructor overload sets the property. A freshly constructed merger reports `Horizontal` as false, so the factory's output stays vertical.

@@ -1,7 +1,9 @@
 /*
- * Stacks two metafiles vertically into one new enhanced metafile. Each input is loaded from its
- * stream or its file. A white canvas is recorded, as wide as the wider input and as tall as both
- * together, with the first input drawn at the top and the second below it. The finished EMF bytes
+ * Stacks two metafiles into one new enhanced metafile. Each input is loaded from its stream or its
+ * file. By default a white canvas is recorded, as wide as the wider input and as tall as both
+ * together, with the first input drawn at the top and the second below it. When Horizontal is set,
+ * the canvas is as wide as both together and as tall as the taller input, with the second input
+ * drawn to the right of the first. The finished EMF bytes
  * are copied out through Win32 calls into a memory stream, which becomes the result.
  */
 using System;
@@ -13,6 +15,21 @@
 {
     class MergerEmf : MergerBase
     {
+        public MergerEmf()
+        {
+        }
+
+        public MergerEmf(bool horizontal)
+        {
+            Horizontal = horizontal;
+        }
+
+        /// <summary>
+        /// When true, the second metafile is placed to the right of the first instead of below
+        /// it. The default is false, which stacks the inputs vertically.
+        /// </summary>
+        public bool Horizontal { get; set; }
+
         public override IConvData Merge(IConvData doc1, IConvData doc2)
         {
             IConvData[] imgData = { doc1, doc2 };
@@ -42,9 +59,26 @@
             }
 
             // Inputs of 100x50 and 80x30 give a 100x80 canvas, with the second image starting at y
-            // = 50.
-            int width = Math.Max(m[0].Width, m[1].Width);
-            int height = m[0].Height + m[1].Height;
+            // = 50. Placed horizontally they give a 180x50 canvas, with the second image starting
+            // at x = 100.
+            int width;
+            int height;
+            int offsetX;
+            int offsetY;
+            if (Horizontal)
+            {
+                width = m[0].Width + m[1].Width;
+                height = Math.Max(m[0].Height, m[1].Height);
+                offsetX = m[0].Width;
+                offsetY = 0;
+            }
+            else
+            {
+                width = Math.Max(m[0].Width, m[1].Width);
+                height = m[0].Height + m[1].Height;
+                offsetX = 0;
+                offsetY = m[0].Height;
+            }
             RectangleF rf = new RectangleF(0, 0, width, height);
 
             // A screen reference DC is needed to create the recording metafile. It is released as
@@ -67,7 +101,7 @@
             grp.FillRectangle(Brushes.White, rf);
 
             grp.DrawImage(m[0], 0, 0);
-            grp.DrawImage(m[1], 0, m[0].Height);
+            grp.DrawImage(m[1], offsetX, offsetY);
 
             // Disposing the Graphics ends recording, which has to happen before the handle is
             // taken.
